Calling either dress-up method on an avatar that is already dressed puts a second outfit on top of the first. The new item objects are added next to the old ones, and both sets stay tracked. A profile view that shows one saved player and then another ends up showing both outfits mixed together. Dressing should replace whatever the avatar is wearing, as ReDressPlayer already does. Callers should also have a public way to take every item off the avatar without dressing it again, for example to show it undressed or before loading a different outfit.

Today, DressUpForPlayer and DressUpForPlayerIndex both read an item list and pass it straight to PutOnItems. PutOnItems then calls PutOnItem for each Item. That method instantiates avatarItemPrefab, parents the copy under this object and appends its AvatarItem to currentWearingItems. Neither dress-up method looks at what currentWearingItems already holds. So the first call on a fresh avatar works. Any later call adds to the existing children instead of replacing them.

ReDressPlayer is the only path that starts clean. It walks currentWearingItems from the end, removes each entry and destroys its game object with DestroyImmediate, and only then rebuilds from PlayerModule's worn list. That teardown loop sits inline in ReDressPlayer, so nothing else can reuse it. There is also no public way to undress the avatar except calling RemoveItem item by item with the exact Item objects.

The program displays saved profiles by calling DressUpForPlayerIndex(index) on a shared AvatarDresser. Suppose it shows index 0 with three worn items and then index 1 with four. Under the present lines the dresser ends up with seven children and seven entries in currentWearingItems, and both outfits render at once. Under the new lines, the second call first destroys the three objects from index 0, so the dresser holds exactly the four items of index 1. The same applies when DressUpForPlayer runs on an avatar that was already dressed, whether by autoDressCurrentPlayer in Start or by an earlier call.

I want to move the reverse-walking teardown out of ReDressPlayer into a public RemoveAllItems method in the Removing Items region, next to RemoveItem and RemoveItems. ReDressPlayer then calls it in place of its inline loop, and its behaviour stays the same. Both dress-up methods call it right after their item list has been read and logged, before PutOnItems. I place the call after the load on purpose. If loading the saved list for an index fails, the avatar keeps its current outfit instead of being left bare. The walk keeps its end-to-start order and its comment, because removing from an ArrayList while iterating forward would skip entries.

I considered another approach: making PutOnItem skip an Item that is already tracked, using FindAvatarItemForItem. It would not solve the problem. Two different players' lists hold different Item objects, so nothing would match, and the stale outfit would remain. FindAvatarItemForItem also logs a warning on every miss, which would flood the log during normal dressing. Clearing once per dress-up is the simpler and more accurate rule, because a dress-up call means "show this outfit", not "add these items".

There are a few edge cases. On a fresh avatar, currentWearingItems is empty, so the new call does nothing and the Start auto-dress behaves exactly as before. Objects that were never created through PutOnItem are not in currentWearingItems, so RemoveAllItems leaves them alone, as ReDressPlayer always has. AdjustHeels and AdjustItemsZDepth only walk the tracked list, so after clearing they act only on the new items. Before, they also touched the leftovers. The hat-hiding state is not reapplied by the dress-up methods, just as before; only ReDressPlayer does that. Callers already rely on Awake having created the list, and that does not change.

RemoveAllItems itself is new public surface. Calling it leaves the avatar with no tracked item children and an empty tracking list. After that, HideBigHatsForMakeup, AdjustHeels and AdjustItemsZDepth simply find nothing to act on. The header comment describes ReDressPlayer as the one that destroys every tracked item. It needs to say that both dress-up calls now clear first, so that comment stays accurate.

A test should dress for one index and then another, and check that the child count and tracked count match only the second list. It should also check that calling DressUpForPlayer twice leaves exactly one copy of each worn item. Another case is that ReDressPlayer still ends with the current worn list and reapplies the hat state. The last is that RemoveAllItems on an empty dresser is harmless, and afterwards leaves no AvatarItem children under the dresser.

@@ -2,9 +2,10 @@
  * Builds the avatar's clothing as child objects: each Item becomes an instance of avatarItemPrefab
  * parented here, set up by its AvatarItem and kept in currentWearingItems, which removal, depth,
  * heels and hat hiding all walk. Items come from the current player's worn list or from saved data
- * for a player index, and skin sprites are then switched for heels. ReDressPlayer destroys every
- * tracked item, rebuilds from the current worn list and reapplies the last hat-hiding state. Awake
- * creates the list, so it must run before any dressing call.
+ * for a player index, and skin sprites are then switched for heels. Both dress-up calls first remove
+ * every tracked item, so dressing again replaces the outfit instead of stacking a second one.
+ * ReDressPlayer does the same, rebuilds from the current worn list and reapplies the last
+ * hat-hiding state. Awake creates the list, so it must run before any dressing call.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,9 @@
 
 		Debug.Log("There are " + wornItems.Count + " worn items for current player");
 
+		// Whatever is already on the avatar is taken off first, so dressing twice never stacks outfits.
+		RemoveAllItems();
+
 		PutOnItems(wornItems);
 
 		AdjustHeels();
@@ -62,6 +66,9 @@
 		ArrayList wornItems = SaveModule.LoadWornItemsForIndex(index);
 
 		Debug.Log("There are " + wornItems.Count + " loaded worn items for player index:"+ index);
+
+		// Whatever is already on the avatar is taken off first, so switching players replaces the outfit.
+		RemoveAllItems();
 		
 	
 		PutOnItems(wornItems);
@@ -71,15 +78,7 @@
 	
 	public void ReDressPlayer()
 	{
-		// Walks from the end so that removing an entry never shifts one not yet visited.
-		for(int i = currentWearingItems.Count; i > 0; i--)
-		{
-			AvatarItem currentAvatarItem = (AvatarItem) currentWearingItems[i-1];
-
-			currentWearingItems.Remove(currentAvatarItem);
-
-			DestroyImmediate(currentAvatarItem.gameObject);
-		}
+		RemoveAllItems();
 
 		PutOnItems(PlayerModule.Instance().GetWornItems());
 
@@ -144,6 +143,22 @@
 
 	#region Removing Items
 
+	/// <summary>
+	/// Destroys every tracked item and empties currentWearingItems, leaving the avatar undressed.
+	/// </summary>
+	public void RemoveAllItems()
+	{
+		// Walks from the end so that removing an entry never shifts one not yet visited.
+		for(int i = currentWearingItems.Count; i > 0; i--)
+		{
+			AvatarItem currentAvatarItem = (AvatarItem) currentWearingItems[i-1];
+
+			currentWearingItems.Remove(currentAvatarItem);
+
+			DestroyImmediate(currentAvatarItem.gameObject);
+		}
+	}
+
 	public void RemoveItems(ArrayList items)
 	{
 		foreach(Item item in items)
